The message registry keeps its host and client handlers in two separate lists with the same long tuple type. The steps around them are written out twice: registering a role's handlers when a session starts, announcing the session, and unregistering on leave. Any fix to one copy, for example to the rule that registration must come before the announcement, has to be repeated in the other by hand. I want the per-role handling written once and shared by host and client. What callers see must stay the same: registration, events, their order and their timing.

Today the registry holds two static lists, `HostHandlers` and `ClientHandlers`. Both spell out the element type `(string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)` in full. `OnHost` and `OnClient` each build a tuple and append it. The two session-start postfixes, `RegisterHost` and `RegisterClient`, are the same method with the role test flipped. Each fetches `NetworkManager.Singleton`, returns early when `IsServer` is not what it expects, loops over its list calling `RegisterNamedMessageHandler`, and then invokes its event. `Unregister` repeats the loop shape twice more, once per list, to call `UnregisterNamedMessageHandler`.

The duplication matters because of an ordering rule. The event must fire after the handlers are in place. The comment in `RegisterClient` says why: the settings reply must already have a handler when it arrives. That rule exists only as the order of two lines in `RegisterClient`. The same order happens to hold in `RegisterHost`, but nothing ties the two together. A later change to one postfix, such as logging, an early-out or a different event, could easily drift from the other.

I see two steps. First, give a role's handlers a small private type, `HandlerList`. It owns the list and knows how to add an entry, register every entry with a `CustomMessagingManager`, and unregister every entry from one. Second, give the postfixes one shared body, `RegisterSession`. It takes the role it serves as a flag, the handler list and the event to raise. It keeps the exact sequence the postfixes have now: read the singleton, compare `IsServer` with the flag, register, invoke.

I considered a lighter version: keep the raw tuple lists and write two static helpers that take a list, one to register and one to unregister. That would remove the loops but keep the long tuple type on both field declarations. The add, register and unregister operations would still live apart from the data they act on. A nested class keeps the entry type in one place and gives the fields a meaningful type. It is also private, so nothing outside changes. I also considered one list with a role tag on each entry. But `MapTargetSync` registers the same message name on both sides with different handlers. A tagged list would make that case harder to read and would not reduce the code. So two instances of one type is the clearer shape.

The public surface is untouched. `OnHost` and `OnClient` keep their signatures and simply forward to `HostHandlers.Add` and `ClientHandlers.Add`. `HostStarted`, `JoinedAsClient` and `Left` stay field-like events. `OtherClients` and `VersionMatches` are not involved. The registering callers in `ConfigSync`, `RecordingNetwork` and `MapTargetSync` run at install, before any session, and call `OnHost`/`OnClient` and subscribe to the events. They compile and behave as before.

There is one subtlety in passing the events into the shared body. Inside the declaring class, a field-like event such as `HostStarted` can be read as its backing delegate. So `RegisterSession(true, HostHandlers, HostStarted)` passes the current invocation list. `RegisterSession` reads it immediately and nothing can subscribe in between, so the invocation sees the same subscribers as the current direct `HostStarted?.Invoke()`. The null-conditional invoke moves into the shared body, so a role with no subscribers still does nothing.

The Harmony side needs a check. The plugin patches this class with `PatchAll(typeof(NamedMessages))`. That processes only methods carrying patch attributes or special names such as Prefix, Postfix or Prepare. `RegisterSession` is a plain private static method with no attributes and no such name, so it is not mistaken for a patch. The nested `HandlerList` is a separate type, which `PatchAll` over this one type probably never inspects. The three attributed postfixes keep their names and attributes, so they stay hooked to `StartOfRound.Start`, `PlayerControllerB.ConnectClientToPlayerObject` and `StartOfRound.OnDestroy` exactly as now.

Two examples. On the host, `IsServer` is true. In `RegisterHost` the test `manager.IsServer != asServer` becomes `true != true`, which is false. The host list is registered and `HostStarted` fires, matching today's `!manager.IsServer` being false. When the host's own player object connects, `RegisterClient` passes `false`, the test is `true != false`, and it returns early, as `if (manager.IsServer) return;` does now. On a joining client, `IsServer` is false. `RegisterHost` returns immediately because `false != true`. `RegisterClient` goes on to register the client handlers and only then invokes `JoinedAsClient`, so the settings request still leaves after its reply handler exists.

`Unregister` keeps its shape. `Left` still fires before the null check, and the check on `manager` and `manager.CustomMessagingManager` stays as it is, with the Unity-aware `==` comparison. Only the two loops become `HostHandlers.UnregisterFrom(...)` and `ClientHandlers.UnregisterFrom(...)`, in the same order. The comment above them remains accurate: both lists are still cleared regardless of which role registered them. The shared map-target name is still unregistered twice, which is harmless and unchanged.

The comments need to follow the code. The summary above the fields ("Filled once at install and registered again for each session.") still describes both instances. I also give `HandlerList` a matching summary. The remark about the settings reply explains why the event fires after registration. That ordering now lives in `RegisterSession`, so the remark moves there and is phrased for both roles. The note that host handlers and `HostStarted` exist only on the server stays in `RegisterHost`, where it explains the `true` argument.

A test should pin down three things. First, on a server only the host names get handlers, and `HostStarted` runs after they are registered. This can be checked by a subscriber that sends a message to itself or inspects the handler table. Second, on a non-server peer only the client names are registered, followed by `JoinedAsClient`, and the host-side event never fires. Third, after `Unregister`, every name from both lists is gone, including a name present in both. `Left` must fire even when the singleton is already destroyed. These are the behaviours the current duplicated code guarantees, and the shared version must keep them.

@@ -29,14 +29,35 @@
     /// <summary>
     /// Filled once at install and registered again for each session.
     /// </summary>
-    private static readonly List<(string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)> HostHandlers = new();
-    private static readonly List<(string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)> ClientHandlers = new();
+    private static readonly HandlerList HostHandlers = new();
+    private static readonly HandlerList ClientHandlers = new();
+
+    /// <summary>
+    /// One role's handlers, filled once at install and registered again for each session.
+    /// </summary>
+    private sealed class HandlerList
+    {
+        private readonly List<(string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)> entries = new();
+
+        public void Add(string name, CustomMessagingManager.HandleNamedMessageDelegate handler) =>
+            entries.Add((name, handler));
+
+        public void RegisterWith(CustomMessagingManager messaging)
+        {
+            foreach (var (name, handler) in entries) messaging.RegisterNamedMessageHandler(name, handler);
+        }
+
+        public void UnregisterFrom(CustomMessagingManager messaging)
+        {
+            foreach (var (name, _) in entries) messaging.UnregisterNamedMessageHandler(name);
+        }
+    }
 
     public static void OnHost(string name, CustomMessagingManager.HandleNamedMessageDelegate handler) =>
-        HostHandlers.Add((name, handler));
+        HostHandlers.Add(name, handler);
 
     public static void OnClient(string name, CustomMessagingManager.HandleNamedMessageDelegate handler) =>
-        ClientHandlers.Add((name, handler));
+        ClientHandlers.Add(name, handler);
 
     /// <summary>Everyone connected except the host and the excluded client.</summary>
     public static System.Collections.Generic.List<ulong> OtherClients(ulong except = NetworkManager.ServerClientId)
@@ -64,11 +85,8 @@
     [HarmonyPostfix]
     private static void RegisterHost()
     {
-        var manager = NetworkManager.Singleton;
         // Host handlers and HostStarted exist only on the server.
-        if (!manager.IsServer) return;
-        foreach (var (name, handler) in HostHandlers) manager.CustomMessagingManager.RegisterNamedMessageHandler(name, handler);
-        HostStarted?.Invoke();
+        RegisterSession(true, HostHandlers, HostStarted);
     }
 
     /// <summary>
@@ -79,11 +97,20 @@
     [HarmonyPostfix]
     private static void RegisterClient()
     {
+        RegisterSession(false, ClientHandlers, JoinedAsClient);
+    }
+
+    /// <summary>
+    /// Registers one role's handlers when this peer has that role, then announces the session.
+    /// </summary>
+    private static void RegisterSession(bool asServer, HandlerList handlers, System.Action started)
+    {
         var manager = NetworkManager.Singleton;
-        if (manager.IsServer) return;
-        foreach (var (name, handler) in ClientHandlers) manager.CustomMessagingManager.RegisterNamedMessageHandler(name, handler);
-        // Fired after registration, so the settings reply already has a handler when it arrives.
-        JoinedAsClient?.Invoke();
+        if (manager.IsServer != asServer) return;
+        handlers.RegisterWith(manager.CustomMessagingManager);
+        // Fired after registration, so a reply to anything sent from it (such as the settings reply)
+        // already has a handler when it arrives.
+        started?.Invoke();
     }
 
     [HarmonyPatch(typeof(StartOfRound), "OnDestroy")]
@@ -96,7 +123,7 @@
         var manager = NetworkManager.Singleton;
         if (manager == null || manager.CustomMessagingManager == null) return;
         // Both lists are unregistered regardless of which role registered them.
-        foreach (var (name, _) in HostHandlers) manager.CustomMessagingManager.UnregisterNamedMessageHandler(name);
-        foreach (var (name, _) in ClientHandlers) manager.CustomMessagingManager.UnregisterNamedMessageHandler(name);
+        HostHandlers.UnregisterFrom(manager.CustomMessagingManager);
+        ClientHandlers.UnregisterFrom(manager.CustomMessagingManager);
     }
 }
